The module listing prints each engine module's init error code in hexadecimal, and the reader has to scan every line to find a module that failed to start. After the list, say plainly which listed modules report a nonzero code, or that none do.

Each listed module gets one line that ends with its version and InitError formatted with "X". Nothing separates a healthy module from one with a problem except that last hexadecimal field, and as soon as the loop ends the output moves on to the "Selectable languages" heading. Someone who wants to know what failed has to compare the tail of each line by eye.

I want a short summary between the module list and the languages heading. The simplest way is to remember the names while the loop runs and print them afterwards. I could mark the failing lines themselves, but that alters text that is printed today and still leaves the reader scanning. A second pass over Engine.ModulesInfo would have to repeat the index-to-KRECMODULES mapping and the skip rule, which could then drift apart. Collecting inside the same block as the ListMsg call, before i is incremented, gives each name the same cast as its line and keeps the skipped entry out of the summary too.

A module whose InitError is 0 prints a line ending in ", 0", and one with 255 prints a line ending in ", FF"; both lines stay exactly so. Today only the "Selectable languages" heading and the later lists follow them. With one 255 among zeros, the output gains a heading with the count 1 in parentheses and then that module's name. If every code is 0, a single message says that all listed modules have init error code 0. I word both messages in terms of the code rather than claiming a cause, because a nonzero value probably means the module did not initialise, but the exact meaning of each code belongs to the engine.

A check should cover three cases: all zero, one nonzero, and several nonzero, where the names come out in list order. It should also confirm that a nonzero code on the skipped entry does not reach the summary, and that the per-module lines are unchanged.

@@ -57,6 +57,10 @@
 
             int i = 0;
 
+            // Names of the listed modules whose InitError is not zero, for the summary printed
+            // after the list.
+            List<string> failedModules = new List<string>();
+
             // The counter i follows the position in ModulesInfo and is cast to KRECMODULES, so the
             // list order is taken as the enum order. It is still incremented for the skipped
             // entry, so every later module keeps its matching name.
@@ -68,8 +72,23 @@
                 form.ListMsg(((KRECMODULES)i).ToString()
                             +" = "+kmodinfo.Version.ToString()
                             +", "+kmodinfo.InitError.ToString("X") );
+
+                if(kmodinfo.InitError != 0) {
+                  failedModules.Add(((KRECMODULES)i).ToString());
+                }
               }
               i++;
+            }
+
+            if(failedModules.Count == 0) {
+              form.InfoMsg("All listed modules have init error code 0\n");
+            }
+            else {
+              form.InfoMsg("Modules with a nonzero init error code ("
+                          +failedModules.Count.ToString()+")\n");
+              foreach(string modName in failedModules) {
+                form.ListMsg(modName);
+              }
             }
 
             form.InfoMsg("Selectable languages\n");
